A reinforcement row reads its available troop count once, when it opens, and trusts that number until confirmation. If the source changes meanwhile, confirming a city or county row overwrites the newer count, so troops vanish or reappear, and the NuLiNum pool can go negative.

The row should follow its source while open: show the current amount, cut a pledge the source no longer covers, and tell the panel about the cut. Confirming must deduct only the pledge from the current count. Afterwards the row shows what remains with nothing pledged, leaving the panel's total alone. The record format stays unchanged.

The weakness sits between InitShow and SureChuZheng. InitShow fills Num_Have once, from NuLiNum, from a county record or from a whole-city record, and SureChuZheng later writes Num_Have minus Num_YuanZhu_Now back into the city or county record. The comment beside that write says so openly: it uses Num_Have as read in InitShow. Whatever happens to the count between those two moments is overwritten.

Take a city record that holds 5000 when the row opens, with 2000 pledged. If the record grows to 5600 before confirmation, the present lines write 5000 minus 2000, which is 3000, and 600 troops disappear. If it drops to 1500 instead, the same lines still write 3000, so the city sends 2000 and ends up with more than it had before.

The pool branch fails differently. It subtracts the pledge from the live NuLiNum, so it does not lose outside changes, but it never asks whether the pledge is still covered. With 2300 in the pool, all of it pledged, and a fall to 1800 while the row is open, the subtraction leaves minus 500.

Whether the counts really move while this panel is open depends on the rest of the game, for instance on whether time keeps running behind it. I infer that it probably can happen, and nothing in these lines prevents it. The row should not need that guarantee, because the source is right there to be read again at any time.

The smallest repair would be to re-read the record inside SureChuZheng and subtract from that. It cures the lost growth, but not the shortfall: the player would still see an old amount, and the panel would still count a pledge that the source cannot pay. Clamping only at the last moment would take fewer troops than the screen promised. So I want the row to keep up with its source during its whole life, and not only when it is confirmed.

That leads to a small synchronising step, UpdateNumHave, called from FixedUpdate ahead of AddRemoveBT. It reads the current amount and returns at once if nothing has changed. Otherwise it stores the new amount, redraws the Num_Have text and, if the pledge is now too large, lowers it and goes through YuanZhuNumShow. Running it before the button handling means a held button works against the fresh limit in the same tick.

Going through YuanZhuNumShow matters, because that method passes the panel a difference and not a total. In the falling example, the pledge goes from 2000 to 1500, so the panel receives minus 500 and its sum stays in step with the rows. Setting the field silently would leave the panel 500 too high until the next button step. When the source grows, only the available amount is redrawn and the pledge stays as the player set it.

The reading itself currently lives in three branches of InitShow, and a second copy for the refresh would invite the two to drift apart. I move it into ReadNumHave, with GetJunData choosing between the whole-city and county records. InitShow then reads once before its branches, which keep only the naming work. The order of the tests is preserved in effect: City -1 means the pool whatever the Xian part says, and only after that does XianID decide between the records.

In SureChuZheng I call UpdateNumHave first, because a confirmation can arrive between two ticks. After that call the pledge is no larger than a non-negative Num_Have, so taking it away cannot push a source below zero. With growth to 5600 the city ends at 3600, with the fall to 1500 it ends at 0, and the pool example also ends at 0. With an unchanged 5000 and a pledge of 2000 the result is 3000, just as today.

The refresh brings a trap of its own. After confirmation the source has already shrunk by the pledge, so a further tick would see a lower amount and might treat it as an outside loss. With 2300 available and 2000 pledged, 300 would remain, the pledge would be cut to 300, and the panel would be told minus 1700 for troops that have just been sent. The row therefore has to settle its own state when it confirms.

Settling means lowering Num_Have by the pledge and setting both Num_YuanZhu_Now and Num_YuanZhu_Last to zero before the texts are redrawn. Since both are zero, YuanZhuNumShow reports a difference of zero and the panel keeps the total that was confirmed. The next refresh then finds Num_Have equal to the source and does nothing. I prefer this to a flag that disables the row, because a row that survives the confirmation stays usable and simply starts again from what remains.

It also keeps a repeated confirmation safe. For city and county rows, the present write gives the same value if it runs twice, and plain subtraction from the live count would have lost that property. With a pledge of zero after the first call, a second one takes nothing, and that now holds for the pool too. Event_20_PanelE calls SureChuZheng on each child of its content list, so the method stays public, takes no arguments and returns nothing.

The stored record must keep its shape. The present write joins field 0, the new count, field 2 and field 3 with a bar between them, and NewJunData builds the same four fields in the same order, taking the other three from the record as it stands at confirmation. The cost of the refresh is one short split per record row and tick, and the texts are touched only when the amount differs, so I see no need for a slower polling interval. A source that is already negative is covered as well: the pledge is cut to zero, never to a negative number, and nothing is taken.

A test should open a row on a record such as "0|5000|7|8", pledge 2000, change the count to 5600 and expect "0|3600|7|8" after confirmation. A second should drop the count to 1500, run one tick, and expect the panel to receive minus 500 and the record to end at 0. A third should empty the margin of the pool in the same way and check that NuLiNum does not go below zero. The last should run another tick and another confirmation after the first, and check that neither the source nor the panel's total moves again.

@@ -2,8 +2,9 @@
  * Drives one row of a reinforcement panel. The GameObject name gives "City|Xian", which selects
  * the NuLiNum pool (City -1), a county record, or a whole-city record in CityData_now. Holding
  * Add_BT or Reduce_BT changes the pledged amount in steps of PerAdd. Each change is passed as a
- * difference to Event_20_PanelE four transform levels up. SureChuZheng then takes the pledged
- * amount out of the source.
+ * difference to Event_20_PanelE four transform levels up. While the row is open the available
+ * amount follows the source, and a pledge the source no longer covers is cut. SureChuZheng then
+ * takes the pledged amount out of the source as it stands at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
     }
     private void FixedUpdate()
     {
+        // Comes first, so that a held button works against the current amount.
+        UpdateNumHave();
         AddRemoveBT();
     }
     private void InitData()
@@ -42,27 +45,75 @@
     }
     private void InitShow()
     {
+        Num_Have = ReadNumHave();
         if (CityID == -1)
         {
             JunName = AllText.Text_UIA[468][Mainload.SetData[4]];
-            Num_Have = Mainload.NuLiNum;
             transform.Find("JunName").GetComponent<Text>().text = JunName;
         }
         else if(XianID != -1)
         {
             JunName = AllText.Text_UIA[465][Mainload.SetData[4]];
-            // The available amount is field 1 of the record, with no scaling.
-            Num_Have = int.Parse(Mainload.CityData_now[CityID][XianID+1][5].Split('|')[1]);
             transform.Find("JunName").GetComponent<Text>().text = AllText.Text_UIA[1089][Mainload.SetData[4]].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[1].Split('|')[XianID]).Replace("$", JunName);
         }
         else
         {
             JunName = AllText.Text_UIA[465][Mainload.SetData[4]];
-            Num_Have = int.Parse(Mainload.CityData_now[CityID][0][0].Split('|')[1]);
             transform.Find("JunName").GetComponent<Text>().text = AllText.Text_UIA[1089][Mainload.SetData[4]].Replace("@", AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0]).Replace("$", JunName);
         }
+        HaveNumShow();
+        YuanZhuNumShow();
+    }
+    private void HaveNumShow()
+    {
         transform.Find("Num_Have").GetComponent<Text>().text = AllText.Text_UIA[466][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(Num_Have));
-        YuanZhuNumShow();
+    }
+    /// <summary>
+    /// The whole-city or county record behind this row. Not for the NuLiNum pool (City -1).
+    /// </summary>
+    private string GetJunData()
+    {
+        if (XianID == -1)
+        {
+            return Mainload.CityData_now[CityID][0][0];
+        }
+        return Mainload.CityData_now[CityID][XianID+1][5];
+    }
+    /// <summary>
+    /// The same record with Num_Have as its count. Fields 0, 2 and 3 are kept.
+    /// </summary>
+    private string NewJunData()
+    {
+        string[] JunData = GetJunData().Split('|');
+        return JunData[0] + "|" + Num_Have.ToString() + "|" + JunData[2] + "|" + JunData[3];
+    }
+    private int ReadNumHave()
+    {
+        if (CityID == -1)
+        {
+            return Mainload.NuLiNum;
+        }
+        // The available amount is field 1 of the record, with no scaling.
+        return int.Parse(GetJunData().Split('|')[1]);
+    }
+    /// <summary>
+    /// Takes over a changed source amount. A pledge above it is cut, and the panel receives the
+    /// cut as a negative difference.
+    /// </summary>
+    private void UpdateNumHave()
+    {
+        int Num_Source = ReadNumHave();
+        if (Num_Source == Num_Have)
+        {
+            return;
+        }
+        Num_Have = Num_Source;
+        HaveNumShow();
+        if (Num_YuanZhu_Now > Num_Have)
+        {
+            Num_YuanZhu_Now = Mathf.Max(Num_Have, 0);
+            YuanZhuNumShow();
+        }
     }
     private void YuanZhuNumShow()
     {
@@ -145,18 +196,27 @@
     }
     public void SureChuZheng()
     {
+        // The source may have changed since the last tick.
+        UpdateNumHave();
+        // Settles the row: the pledge is spent, so both totals go to 0 together and the panel
+        // receives a difference of 0. Otherwise the next tick would take the deduction below for
+        // a loss at the source and cut the pledge again.
+        Num_Have -= Num_YuanZhu_Now;
+        Num_YuanZhu_Now = 0;
+        Num_YuanZhu_Last = 0;
+        HaveNumShow();
+        YuanZhuNumShow();
+        // Num_Have is now what remains after the pledge.
         if (CityID==-1)
         {
-            Mainload.NuLiNum -= Num_YuanZhu_Now;
+            Mainload.NuLiNum = Num_Have;
         }else if (XianID==-1)
         {
-            // The count is written as Num_Have minus the pledge, using Num_Have as read in
-            // InitShow. Fields 0, 2 and 3 are kept.
-            Mainload.CityData_now[CityID][0][0] = Mainload.CityData_now[CityID][0][0].Split('|')[0] + "|" + (Num_Have-Num_YuanZhu_Now).ToString() + "|" + Mainload.CityData_now[CityID][0][0].Split('|')[2] + "|" + Mainload.CityData_now[CityID][0][0].Split('|')[3];
-        }
-        else
-        {
-            Mainload.CityData_now[CityID][XianID+1][5] = Mainload.CityData_now[CityID][XianID+1][5].Split('|')[0] + "|" + (Num_Have - Num_YuanZhu_Now).ToString() + "|" + Mainload.CityData_now[CityID][XianID+1][5].Split('|')[2] + "|" + Mainload.CityData_now[CityID][XianID+1][5].Split('|')[3];
+            Mainload.CityData_now[CityID][0][0] = NewJunData();
+        }
+        else
+        {
+            Mainload.CityData_now[CityID][XianID+1][5] = NewJunData();
         }     
     }
 }
